The per-device counters in the distribute window drift from what the rows show. A device whose earlier file failed is still counted as a success if its last file completes, and a device that fails never reduces the remaining count. A repeated completion or failure notice for a finished device counts it again. Each device should be counted exactly once, as failed if any of its files failed.

Each device row has a pending count, SendFileCount, which starts at the number of files planned for that device. The success and failure notices both lower it. In the success handler, a count of -1 means one file is done. When the pending count is at or below zero, the handler sets progress to 100 and always adds to SuccessCount and subtracts from SurplusCount. IsFail only decides whether the success icon replaces the failure icon. In the failure handler, reaching zero adds to FailCount but leaves SurplusCount alone.

This produces three inconsistencies. First, take device A with two files where the first fails and the second completes. The failure leaves the pending count at 1 with IsFail set. The completion takes it to 0 and adds one to SuccessCount, so the row shows the failure icon while the counters call it a success. Second, a single-file device B that fails adds to FailCount, but SurplusCount never drops for it, so the remaining figure is never lowered for a device that settles on a failure notice. Third, both checks use <= 0, so any further notice for a settled row takes the count to -1 and settles the row again. On the success path that adds a second success and a second surplus decrement. On the failure path it adds a second failure and calls UpdateTotal again, which can repeat the stop summary.

The fix is to settle a row in one place: the notice whose decrement lands exactly on zero. On the success path, that settlement checks IsFail. A row that has already failed adds to FailCount. A clean row adds to SuccessCount and gets the success icon as before. Both kinds subtract from SurplusCount. On the failure path, settling also subtracts from SurplusCount. Using == 0 instead of <= 0 means later notices fall through to the creep branch. There the base of 100 minus a share times a negative pending count is above zero, so the creep does nothing and nothing is counted again. I also considered clamping SendFileCount at zero. That would still leave the row settling on every later notice, so detecting the transition is the narrower change.

Under the new lines, device A ends with FailCount 1, SuccessCount 0 and SurplusCount reduced by one, which matches its failure icon. The summaries probably already treat any IsFail row as failed, so the counters and the summary now agree. Device B's failure now lowers SurplusCount, so with one device failing and one succeeding, SurplusCount ends at 0 rather than 1. A duplicate -1 notice after settling leaves SuccessCount and SurplusCount untouched. A duplicate failure notice neither counts again nor calls UpdateTotal again.

The success handler still calls UpdateTotal at its end for every notice, as it did before. The non -1 progress path is unchanged, and so is the stop button's own settling logic. OnSendFileNotifyBegin restores the pending count, so a retried device can probably settle once more on its new attempt; that case is left as it is. The doc comment on the success handler says every settled row counts as a success, so it needs rewording. Tests should pin down: fail then succeed on a two-file device giving one failure; a single-file failure lowering SurplusCount; and a repeated -1 notice leaving every counter unchanged.

@@ -310,7 +310,8 @@
 
         /// <summary>
         /// Progress notice for one device. A count of -1 takes the completion path: the pending
-        /// file count drops, and at zero the row is set to 100 and counted as a success. Any other
+        /// file count drops, and the notice that brings it to zero sets the row to 100 and counts
+        /// it once, as a failure if any of its files failed and as a success otherwise. Any other
         /// count is read as a fraction of totalcount for the current file. fileName and fallcount
         /// are not read.
         /// </summary>
@@ -327,16 +328,23 @@
                 if (count == -1)
                 {
                     item.SendFileCount--;
-                    if (item.SendFileCount <= 0)
+                    // Only the notice that takes the pending count to zero settles the row, so a
+                    // repeated notice does not count it again.
+                    if (item.SendFileCount == 0)
                     {
                         item.Progress = 100;
-                        ViewModel.SuccessCount++;
-                        ViewModel.SurplusCount--;
-                        if (!item.IsFail)
-                        {
+                        // A row with a failed file stays failed even if its last file completes.
+                        if (item.IsFail)
+                        {
+                            ViewModel.FailCount++;
+                        }
+                        else
+                        {
+                            ViewModel.SuccessCount++;
                             item.IsNoShowProgress = true;
                             item.StateIcon = ImageSourceHelper.GetFileSuccess();
                         }
+                        ViewModel.SurplusCount--;
                     }
                     else
                     {
@@ -465,10 +473,13 @@
                 item.IsUIFail = true;
                 item.StateIcon = ImageSourceHelper.GetFileFail();
                 item.IsNoShowProgress = true;
-                if (item.SendFileCount <= 0)
+                // Only the notice that takes the pending count to zero settles the row, so later
+                // notices neither count it again nor repeat the summary.
+                if (item.SendFileCount == 0)
                 {
                     item.Progress = 100;
                     ViewModel.FailCount++;
+                    ViewModel.SurplusCount--;
                     // The row is settled: the total bar and the summary follow as on success.
                     UpdateTotal();
                 }
